When two usage updates overlap, members can get wrong usage levels. Each update runs on its own thread, yet all of them work out the highest count in the same shared place. An update that starts while another is still assigning levels spoils the maximum the first one relies on, so a level can go well above 1 or rest on an outdated maximum. Every update should set levels only against the maximum it found itself, and overlapping updates should end with levels that match the latest counts. The published maximum should change only once a scan has finished. Levels from a single undisturbed update must stay as they are.

An update has two passes. It resets the maximum to -1, ComputeMaxUsage raises it member by member through SetMaxUsage, and ApplyUsageLevels then reads it back through GetMaxUsage for every member whose count is above 10. The header comment says that both passes share the maxUsage field and that the first must finish before the second starts. That ordering holds inside one update, but nothing enforces it between two. StartUpdateThread gives each update a new thread, and CodeMapController keeps a single calculator and starts updates from two places, once with null and once with an item. Overlap on the same field is therefore possible.

Take two members with counts 30 and 60. Alone, an update finds 60 and assigns 30 / 60 = 0.5 and 60 / 60 = 1.0. Now let a second update start just as the first enters its second pass. The reset puts -1 in the field, the first thread computes Math.Max(-1, 20), and the members get 30 / 20 = 1.5 and 60 / 20 = 3.0. The second update usually puts this right shortly afterwards, but until then the levels are nonsense, and a delayed write from the first thread could even land last.

There is also a variant that sticks. The raise in the first pass is a read followed by a write. Suppose one thread has read a count of 80, the member then drops to 40 and a second update resets the field, and only then does the first thread write its 80. If 40 is now the real maximum, the second update still ends with 80 and assigns 40 / 80 = 0.5 where 1.0 is right. The reset exists precisely so that a lower count can replace the old maximum, and overlap defeats it.

The root cause is that a working value of one update lives in a field every update writes. So I make ComputeMaxUsage return the highest count it finds, starting from a local -1 and folding in the results of nested classes and regions, and I hand that number to ApplyUsageLevels as a parameter. With 30 and 60, the second pass divides by 60 whatever another thread does meanwhile. The reset disappears because every scan starts from its own -1, which keeps the intent of the old comment.

Local values alone are not enough. An update that scanned before a count changed could still assign its levels after a newer update has finished, leaving stale results behind. I therefore run scan, publication and assignment under one lock. The item that starts an update already carries its new count, so whichever update gets the lock last scans counts that include every change made before the waiting updates were started. The order in which the threads get in does not matter. A lock around the existing field would also serialise the updates, but it would leave the second pass depending on a field with a public setter, so I prefer to do both.

The lock sits inside the existing try, so an exception releases it before DebugLog records the failure, and the next update can go ahead. Only the worker body takes it: starting an update never waits, and GetMaxUsage takes no lock either. That matters if assigning UsageLevel notifies the user interface, which it probably does, because the interface thread then has nothing here to block on.

One difference is noticeable from outside. GetMaxUsage no longer shows -1 or a half-finished maximum while a scan runs; it keeps the previous value until the scan is complete, and also keeps it if the scan throws. A tree without members still yields -1. One narrow case remains: if a count rises between the scan and the assignment within one update, that member can briefly be measured against a slightly smaller maximum. The update that the change itself should trigger then waits its turn and corrects it.

A test should pin the single-update results first: 15 with maximum 15 gives 0.75, 30 with maximum 60 gives 0.5, and 10 gives 0. It should then start many updates at once on a fixed tree holding 30 and 60 and check that no assigned level ever exceeds 1. Last, it should lower the highest count, start another update while earlier ones are pending, and expect the final maximum and levels to follow the lower count.

@@ -2,8 +2,9 @@
  * Turns raw usage counts of code map members into relative usage levels. When all-time usage data
  * is enabled, StartUpdateThread runs an update on a new thread. The update first finds the highest
  * count among members, descending only into classes and regions, and then sets each member's level
- * against that maximum. Both passes share the maxUsage field, so the first pass must finish before
- * the second starts.
+ * against that maximum. The first pass hands its result to the second directly, and updates run one
+ * at a time, so overlapping updates cannot disturb each other. The maxUsage field only publishes the
+ * result of the last finished scan.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,9 +16,13 @@
     private ObservableCollection<CodeMapItem> items;
     private CodeMapSettings settings;
     /// <summary>
-    /// Highest member usage count found by the last scan; -1 before any scan.
+    /// Highest member usage count found by the last finished scan; -1 before any scan.
     /// </summary>
     private int maxUsage;
+    /// <summary>
+    /// Held for a whole update, so that the scan and the levels set from it belong together.
+    /// </summary>
+    private readonly object updateLock = new object();
 
     public UsageLevelCalculator(ObservableCollection<CodeMapItem> items, CodeMapSettings settings)
     {
@@ -50,16 +55,20 @@
     /// <summary>
     /// Worker thread body: recomputes the highest usage count over the whole tree and then every
     /// member's level from it. The item that started the update already carries its new count, so
-    /// the argument is only a trigger.
+    /// the argument is only a trigger. Overlapping updates wait for each other, so the last one to
+    /// run works from the latest counts.
     /// </summary>
     private void UpdateUsageLevels(object item)
     {
         try
         {
-            // Resetting first lets a lower count after a change replace the old maximum.
-            SetMaxUsage(-1);
-            ComputeMaxUsage(items);
-            ApplyUsageLevels(items);
+            lock (updateLock)
+            {
+                // Every scan starts afresh, so a lower count after a change replaces the old maximum.
+                int highest = ComputeMaxUsage(items);
+                SetMaxUsage(highest);
+                ApplyUsageLevels(items, highest);
+            }
         }
         catch (Exception ex)
         {
@@ -67,25 +76,32 @@
         }
     }
 
-    private void ComputeMaxUsage(ObservableCollection<CodeMapItem> list)
+    /// <summary>
+    /// Returns the highest usage count among the members in the list and in its nested classes and
+    /// regions, or -1 if there are no members.
+    /// </summary>
+    private int ComputeMaxUsage(ObservableCollection<CodeMapItem> list)
     {
+        int highest = -1;
         foreach (CodeMapItem item in list)
         {
             if (IsMemberItem(item))
             {
-                SetMaxUsage(Math.Max(GetMaxUsage(), item.UsageCount));
+                highest = Math.Max(highest, item.UsageCount);
             }
             else if (item.IsClassType || item.IsRegion)
             {
                 if (item.Items != null && item.Items.Count > 0)
                 {
-                    ComputeMaxUsage(item.Items);
+                    highest = Math.Max(highest, ComputeMaxUsage(item.Items));
                 }
             }
         }
+
+        return highest;
     }
 
-    private void ApplyUsageLevels(ObservableCollection<CodeMapItem> list)
+    private void ApplyUsageLevels(ObservableCollection<CodeMapItem> list, int highest)
     {
         foreach (CodeMapItem item in list)
         {
@@ -94,13 +110,13 @@
                 // Counts of 10 or less give level 0. Larger counts are divided by the maximum, but
                 // by no less than 20. Example: count 15 with maximum 15 gives 0.75; count 30 with
                 // maximum 60 gives 0.5.
-                item.UsageLevel = item.UsageCount <= 10 ? 0d : (double)item.UsageCount / Math.Max(GetMaxUsage(), 20);
+                item.UsageLevel = item.UsageCount <= 10 ? 0d : (double)item.UsageCount / Math.Max(highest, 20);
             }
             else if (item.IsClassType || item.IsRegion)
             {
                 if (item.Items != null && item.Items.Count > 0)
                 {
-                    ApplyUsageLevels(item.Items);
+                    ApplyUsageLevels(item.Items, highest);
                 }
             }
         }
